The amplitude request packs the plot count and measurement count from the inspection settings into hex fields. Any count above FFF or below zero still gets sent, so the device receives a request with longer fields. Such a setting should instead be refused before the read is sent. It should be reported as a function error of the amplitude read step, with the offending values logged, so a mistyped configuration is easy to spot.

Today both amplitude reads build their argument as string.Format("{0,0:X3}", plotNum) + "#" + string.Format("{0,0:X3}", MeasurementNum). The X3 specifier only sets a minimum width. The comment next to it already admits that counts of 4096 or more produce four digits. A negative int formats as its two's-complement hex, so -1 becomes "FFFFFFFF". Nothing checks the two inspectProperty counts before AUDIO_GetMicAmplitude goes out. A setting of 4096 for the plot count with 300 measurements sends "1000#12C". A plot count of -1 sends "FFFFFFFF#12C". Whatever the device then does with those arguments is what the step reports. The error record then reads like a communication or product failure, not a bad setting.

Both passes read the same two properties. So I check them once, in the 16 kHz pass, just before its amplitude block, and only while sequenceResult is still OK. If either count falls outside 0 to 0xFFF, the check logs both values, sets kResult_FUNCERR and records a SequenceError. That record uses the existing CHECK_SOUND_MIC_SENSITIVITY_16KHZ_AUDIO_GET_MIC_PLAY_10_SECONDS_SAMPLING_DATA code with ERRORTYPE_FUNCERR, 0 as the fourth argument, and the values as text, the same shape the communication errors use for a function error. Once sequenceResult is no longer OK, neither amplitude read runs and the 32 kHz pass is skipped entirely. So the 32 kHz block needs no check of its own. I put the range test in a small private static helper, so the bound lives in one place next to the reason for it. Clamping or masking the value would silently measure something other than what was configured, so refusing is the honest outcome.

The check sits after isPlaySound is taken. When playback was started, AUDIO_StopSound is still sent at the end. Its failure is not reported over the earlier function error, because that branch only acts while sequenceResult is OK. The calibration dB text already in strResult stays on the Calib label. strDftVal stays empty, so the DFT label shows "-" with the FUNCERR result. Zero fits three hex digits and passes the check; whether the device accepts a zero count is a separate question I leave alone. The request comment inside the amplitude block has to change. With the check in front, each field is always exactly three digits, and the remark about four digits would now be false.

A setting of 4095 with 300 still sends "FFF#12C" exactly as today. A setting of 4096 with 300 sends nothing for the amplitude read. The step ends FUNCERR, StopSound is still sent, and the log carries plotNum = 4096 and MeasurementNum = 300. Settings in range take exactly the same path as now. The existing step tests use in-range counts, as far as I can tell, so their label texts, such as "OK" plus "6" on the Calib label and "16kHz/Ave/1995" for the low reading, do not move.

A test should pin down three things. At 4095 the request argument is still "FFF#…". At 4096 and at -1 no AUDIO_GetMicAmplitude command is sent, the result is FUNCERR, and StopSound is still sent after a successful playback start. In that case the DFT label reads the function-error result with "-".

@@ -185,12 +185,36 @@
                 UInt16 samplingAmpDataMin = 0;
                 long samplingDataOffset = 0;
 
+                // The amplitude request carries both counts as three-digit hex fields. A count that
+                // does not fit is refused here, before anything is sent, as a function error. Both
+                // passes read the same counts, so this one check covers the 32 kHz pass as well.
+                if (sequenceResult == ResultType.kResult_OK)
+                {
+                    int plotNumCheck = inspectProperty.Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudePlotNum_num;
+                    int measurementNumCheck = inspectProperty.Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudeMeasurementNum_num;
+                    if (!IsMicAmplitudeCountInRange(plotNumCheck) || !IsMicAmplitudeCountInRange(measurementNumCheck))
+                    {
+                        string countText = "plotNum = " + plotNumCheck + " MeasurementNum = " + measurementNumCheck;
+                        Logger.WriteWithDateTime(
+                            "[ERROR] AUDIO_GetMicAmplitude count out of range. " + countText + Environment.NewLine
+                        );
+                        sequenceResult = ResultType.kResult_FUNCERR;
+                        NtdErrorCodeFR.SequenceError(
+                            (int)NtdErrCode.EnumOrderFR.MIC_SENSITIVITY,
+                            (int)NtdErrCode.EnumOrderWAFR.CHECK_SOUND_MIC_SENSITIVITY_16KHZ_AUDIO_GET_MIC_PLAY_10_SECONDS_SAMPLING_DATA,
+                            (int)NtdErrCode.EnumErrorCode.ERRORTYPE_FUNCERR,
+                            0,
+                            countText
+                        );
+                    }
+                }
+
                 // AUDIO_GetMicAmplitude 取得
                 if (sequenceResult == ResultType.kResult_OK)
                 {
-                    // The request argument is two hex fields of at least three digits joined by
-                    // '#'. A plot count of 10 and a measurement count of 300 give "00A#12C";
-                    // counts of 4096 or more produce four digits.
+                    // The request argument is two hex fields joined by '#'. A plot count of 10 and
+                    // a measurement count of 300 give "00A#12C"; the range check above keeps both
+                    // counts within 0 to FFF, so each field is exactly three digits.
                     int plotNum = inspectProperty.Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudePlotNum_num;
                     int MeasurementNum = inspectProperty.Inspection_Sound_CheckMicSensitivity_AUDIO_GetMicAmplitudeMeasurementNum_num;
                     string data = string.Format("{0,0:X3}", plotNum) + "#" + string.Format("{0,0:X3}", MeasurementNum);
@@ -721,5 +745,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// AUDIO_GetMicAmplitude carries each count as a three-digit hex field, so only 0 to 0xFFF
+        /// fits.
+        /// </summary>
+        private static bool IsMicAmplitudeCountInRange(int count)
+        {
+            return count >= 0 && count <= 0xFFF;
+        }
     }
 }
